The chained helpers that configure a group of parameters only work reliably when the group is already held in memory. If someone passes a sequence that is produced on demand, the setting goes onto the items of one pass, and the next call in the chain, or the caller, may receive freshly produced items without it. Nothing signals the loss. Value maps, forward conversions and reverse conversions should all stick to the items that come back, whatever kind of sequence goes in, and the source should be read only once. Groups that are already arrays or lists must behave as they do today.

Every helper that does real work here has the same two-step body: it calls ForEach on equipTypeParamInfos to set something on each item, then returns equipTypeParamInfos. That is sound only if walking the sequence twice gives the same objects. For an IEnumerable<EquipTypeParamInfo> the type makes no such promise, and the file comment half admits it by saying that the approach fits the result of Define because that is already an array.

Take two ids, 73222 and 73226, and suppose an iterator builds a new EquipTypeParamInfo for each id whenever it is read. With the present lines, DefineFunc followed by DefineReverceFunc reads the iterator twice: the first pass gives func to two items that are then dropped, the second gives reverceFunc to two others that are dropped as well. When the caller reads the result, a third pair appears with neither function set. With the new lines the iterator is read once, into a list, by DefineFunc; DefineReverceFunc receives that list, and the caller gets the same two items carrying both functions.

Now take the ordinary case, args.Define(73222, 73226) passed to DefineFunc, which is how the equipment classes use these helpers. The file comment says this is an array, and an array of EquipTypeParamInfo is an ICollection<EquipTypeParamInfo>. The present lines set func on both elements and return the array. The new lines do the same: the cast succeeds, no list is created, both elements receive func in order, and the very same array reference comes back. So existing calls see no difference and pay for no copy.

I want the rule in one place, because five bodies repeat the apply-then-return pattern and each would otherwise need the same care. A private DefineEach takes the sequence and an Action<EquipTypeParamInfo>, settles which items it works on, applies the action and returns those items. Each helper shrinks to one return that says which member it sets. Names, parameters and return types of the helpers stay as they are, so both the extension form and the static form of call keep compiling with the same overload choice.

Two alternatives are worth weighing. Narrowing the parameter to an array or a collection would make the requirement explicit, but it would make the result of a filter or projection unusable without a manual conversion, and that is exactly what somebody chaining helpers would trip over. Deferring the setting until the result is read would be worse: the equipment classes call these helpers as plain statements and discard what comes back, so nothing would ever be set for them. The setting has to be applied immediately, and that leaves keeping the items.

Always copying into a list would be simpler still, but it would hand back a different object even for arrays and allocate for every definition call. Testing for ICollection<EquipTypeParamInfo> avoids that. A sequence whose element type is a subclass, held in a List of that subclass, fails the test and is copied; the copy holds the same objects, so the settings still reach them, and only the returned container differs. An empty sequence simply yields an empty result.

One behaviour shifts for on-demand sources that throw partway. Today the items produced before the failure have already been configured, whereas reading into a list first means the exception arrives before any item is touched. I consider that cleaner, and it cannot occur with arrays. I use an ordinary foreach inside DefineEach, since the items are settled by then and the loop needs nothing more. The file comment has to change too, because it describes returning the same sequence and leans on the array assumption.

A test should pass an iterator that creates items and counts its passes through a chain of DefineValues, DefineFunc and DefineReverceFunc, then check that the count is one and that the returned items carry all three settings. A second test should pass an array and assert that the returned reference is that array, which pins down the path the equipment definitions rely on.

@@ -1,9 +1,10 @@
 /*
  * Fluent helpers that apply one setting to every EquipTypeParamInfo in a sequence: a value map, a
  * forward conversion function or a reverse one. Each method calls the matching member on every
- * item through ForEach and then returns the same sequence, so calls can be chained. This fits the
- * result of DefineEquipTypeParamInfosEventArgs.Define(params int[]), which is already materialised
- * as an array.
+ * item at once and then returns the items it has set, so calls can be chained. A collection, such
+ * as the array from DefineEquipTypeParamInfosEventArgs.Define(params int[]), is returned as it is.
+ * Any other sequence is read once into a list and that list is returned, because reading it again
+ * could produce new items without the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,7 @@
     {
         internal static IEnumerable<EquipTypeParamInfo> DefineValues(this IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Dictionary<string, string> values)
         {
-            equipTypeParamInfos.ForEach(it => it.DefineValues(values));
-            return equipTypeParamInfos;
+            return DefineEach(equipTypeParamInfos, it => it.DefineValues(values));
         }
 
         /// <summary>
@@ -37,8 +37,7 @@
 
         internal static IEnumerable<EquipTypeParamInfo> DefineFunc(this IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Func<string,string> func)
         {
-            equipTypeParamInfos.ForEach(it => it.DefineFunc(func));
-            return equipTypeParamInfos;
+            return DefineEach(equipTypeParamInfos, it => it.DefineFunc(func));
         }
 
         /// <summary>
@@ -46,8 +45,7 @@
         /// </summary>
         internal static IEnumerable<EquipTypeParamInfo> DefineFunc(this IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Func<string, EquipSettingsInfo, string> func)
         {
-            equipTypeParamInfos.ForEach(it => it.DefineFunc(func));
-            return equipTypeParamInfos;
+            return DefineEach(equipTypeParamInfos, it => it.DefineFunc(func));
         }
 
         /// <summary>
@@ -55,14 +53,29 @@
         /// </summary>
         internal static IEnumerable<EquipTypeParamInfo> DefineReverceFunc(this IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Func<string, string> reverceFunc)
         {
-            equipTypeParamInfos.ForEach(it => it.DefineReverceFunc(reverceFunc));
-            return equipTypeParamInfos;
+            return DefineEach(equipTypeParamInfos, it => it.DefineReverceFunc(reverceFunc));
         }
 
         internal static IEnumerable<EquipTypeParamInfo> DefineReverceFunc(this IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Func<string, EquipSettingsInfo, string> reverceFunc)
         {
-            equipTypeParamInfos.ForEach(it => it.DefineReverceFunc(reverceFunc));
-            return equipTypeParamInfos;
+            return DefineEach(equipTypeParamInfos, it => it.DefineReverceFunc(reverceFunc));
+        }
+
+        /// <summary>
+        /// Applies one setting to every item and returns exactly the items it was applied to.
+        /// A sequence that is not a collection is read once into a list before anything is set.
+        /// </summary>
+        private static IEnumerable<EquipTypeParamInfo> DefineEach(IEnumerable<EquipTypeParamInfo> equipTypeParamInfos, Action<EquipTypeParamInfo> define)
+        {
+            IEnumerable<EquipTypeParamInfo> items = equipTypeParamInfos as ICollection<EquipTypeParamInfo>
+                ?? new List<EquipTypeParamInfo>(equipTypeParamInfos);
+
+            foreach (var item in items)
+            {
+                define(item);
+            }
+
+            return items;
         }
     }
 }
